The Wi-Fi adapter view model never tells the UI that its values have changed. A view bound before the host adapter is assigned keeps its initial values, and after a selection the current-adapter state on screen can stay as it was until the view is rebuilt. Bound views should pick up the adapter and the values taken from it whenever an adapter is assigned. They should also pick up the current state again after every selection attempt that is actually carried out, successful or not. Selection results, prompts and existing use of the class should stay as they are.

WifiAdapterViewModel exists to be shown, yet its declaration lists only ISelectableNetworkAdapter and INetworkAdapter, and Adapter is a plain auto-property. Nothing in its setter signals a change. IsCurrentAdapter is computed on each read as Adapter != null && Adapter.IsCurrentAdapter, so the value is right whenever somebody asks. The trouble is that a binding has no reason to ask a second time. The end of SelectAdapter has the same gap: its finally block hides the busy indicator and nothing more, although this is the one method here whose purpose is to change which adapter is current.

Take a view that binds while Adapter is still null. IsCurrentAdapter gives false. If the owner then assigns a host adapter that is already current, a fresh read gives true, but under the present setter no event goes out and the view keeps showing false. With the new setter the assignment raises PropertyChanged for Adapter, AdapterName, AdapterDescription, MacAddress and IsCurrentAdapter, in that order, and the view reads true. The second case is an assigned adapter whose flag is false. SelectAdapter succeeds and the adapter now reports true. Today the view still shows false; afterwards one IsCurrentAdapter notification makes it read true.

I want the class to derive from Caliburn.Micro's PropertyChangedBase. The view model already takes an IEventAggregator from that library, so this adds no dependency, and the base class also takes care of raising events on the UI thread. Implementing INotifyPropertyChanged by hand would mean writing an event, a raise method and the thread handling for no gain. Publishing a message through the event aggregator would need a new message type and a listener somewhere, whereas the need here is simply that bindings read a property again.

The setter announces each dependent property by name. The base class has a Refresh method that announces everything at once, but it does so with an empty property name, and a listener that filters on a particular name would miss it. Naming them also records in the code which values hang on Adapter. The cost is that a future property derived from the adapter has to be added to that group, which seems acceptable with the group sitting right in the setter.

I considered skipping the notifications when the same instance is assigned again, which is a common habit in setters. It would be wrong here. The host adapter is a live object, and its current flag is exactly the sort of value that moves while the reference stays the same. Announcing on every assignment lets an owner that reassigns the adapter after a refresh bring the view up to date, and the price is a few extra reads.

In SelectAdapter the notification belongs in the finally block, after the busy indicator is hidden. Placed beside the final return true it would cover success only. A refused or timed-out attempt may still have moved the flag, and reading it again is harmless if it has not. The event says only that the value should be read again, so a failed selection is not presented as a success. Two limits remain. If the manager finishes its work after the time limit, that later change is not announced. And an adapter that loses the current role through another view model's selection is not told either; its owner has to reassign the adapter or call Refresh on it.

Existing use should carry on unchanged. The class is registered per dependency and requested as ISelectableNetworkAdapter, and adding a base class disturbs neither the constructor nor the interfaces. Adapter keeps its type and its public getter and setter.

A test should subscribe to PropertyChanged, assign an adapter and expect the five names, then assign the same instance and expect them again. For selection it should expect one IsCurrentAdapter event when the manager returns true, when it returns false and when it throws, with the return value true, false and false respectively. It should also check that an adapter which is already current returns true without raising anything, because that path leaves before any work is done.

@@ -19,7 +19,11 @@
 
 namespace GarroDex.Presentation.ViewModels.Arm
 {
-  public class WifiAdapterViewModel : ISelectableNetworkAdapter, INetworkAdapter
+  /// <summary>
+  /// Raises PropertyChanged when an adapter is assigned and after each selection attempt, so bound
+  /// views read the adapter's values again.
+  /// </summary>
+  public class WifiAdapterViewModel : PropertyChangedBase, ISelectableNetworkAdapter, INetworkAdapter
   {
     #region private fields/properties.
     private readonly IBusyIndicatorService _busyIndicatorService;
@@ -28,6 +32,7 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly IDeviceManager _deviceManager;
     private readonly Serilog.ILogger _logger;
+    private INetworkConfigurationHostAdapter _adapter;
     #endregion
 
     #region Constructor.
@@ -44,7 +49,29 @@
     #endregion
 
     #region Public Properties
-    public INetworkConfigurationHostAdapter Adapter { get; set; }
+    /// <summary>
+    /// The wrapped host adapter. Every assignment announces the adapter and the values taken from
+    /// it, even when the same instance is set again, because that instance may report new values.
+    /// </summary>
+    public INetworkConfigurationHostAdapter Adapter
+    {
+      get
+      {
+        return _adapter;
+      }
+      set
+      {
+        _adapter = value;
+
+        // Every property that reads its value from the adapter has to be listed here.
+        NotifyOfPropertyChange(nameof(Adapter));
+        NotifyOfPropertyChange(nameof(AdapterName));
+        NotifyOfPropertyChange(nameof(AdapterDescription));
+        NotifyOfPropertyChange(nameof(MacAddress));
+        NotifyOfPropertyChange(nameof(IsCurrentAdapter));
+      }
+    }
+
     public string AdapterName
     {
       get
@@ -80,7 +107,8 @@
 
     /// <summary>
     /// Yields false when no adapter is assigned, whereas SelectAdapter reads Adapter without this
-    /// check.
+    /// check. The value lives in the adapter, so it is announced when an adapter is assigned and
+    /// after each selection attempt made here. Changes made elsewhere are not announced.
     /// </summary>
     public bool IsCurrentAdapter => Adapter != null && Adapter.IsCurrentAdapter;
 
@@ -120,6 +148,9 @@
       finally
       {
         _busyIndicatorService.HideBusyIndicator();
+        // Announced after success, refusal and failure alike, because an attempt that failed or
+        // timed out may still have changed the adapter's state.
+        NotifyOfPropertyChange(nameof(IsCurrentAdapter));
       }
       // Reached only when SetCurrentHostAdapter returned true within the time limit.
       return true;
